The oscilloscope animation only works for an item whose screen matches one fixed drawing area at one fixed spot. An item with a wider, shorter or differently placed screen gets a trace that does not fit its artwork, and its data has no way to say so.

Let an item describe its own screen through optional numbers: oscilloscope_width, oscilloscope_height, oscilloscope_offset_x and oscilloscope_offset_y, in whole units, with the offsets counted from today's position. The trace should fill whatever size is given. Items that set none of these must look exactly as they do now.

The oscilloscope is set up in Init_oscilloscope and drawn in Oscilloscope, and the two agree on a screen only because both carry the same literals. Init_oscilloscope builds a 250 by 200 SketchLayer, wraps it in a UiView with a 250 by 200 rect and places that at (43, 37). Oscilloscope then plots at a horizontal step of 2.5 around y = 100, with a sine height of 30 and a sample gain of 200. Every one of those plotting numbers is really a statement about the 250 by 200 area.

That is why a second oscilloscope item with other artwork cannot be supported through data. Changing only the layer size would leave the trace running to x = 247.5 and centred on y = 100, so a wider screen would be about half empty and a 100-high one would have its baseline on the very edge. The size has to be one fact that both the setup and the drawing consult.

I want that fact to come from the item. The animation queue looks handlers up by name with a single ObjectView parameter, so an extra argument on Init_oscilloscope or Oscilloscope would put them out of its reach. The view's DHObject is already where these methods keep their shared state, and reading optional numbers from it keeps both signatures as they are. The new helpers are private, so that lookup, which asks for public methods, does not pick them up as animations.

For the size I read oscilloscope_width and oscilloscope_height, cast to int because the SketchLayer constructor is given whole numbers here. Anything that is not above zero falls back to 250 or 200, each dimension on its own. A number that nobody set probably reads as zero, which makes zero the natural sign for "not given"; that is worth confirming on an item without these keys. A negative or fractional value below one also lands on the default instead of producing an empty layer.

Position needs a different treatment, because zero is a perfectly good coordinate and cannot double as "not given". Reading an absolute position would make it impossible to ask for x = 0. Treating the numbers as offsets from (43, 37) avoids this: zero means no shift, which is both the sensible default and a meaningful value, and negative offsets simply move the screen the other way. An item with offsets of -10 and 5 gets its screen at (33, 42), where today it is at (43, 37) whatever its data says.

In the drawing code I derive three values from the size once per redraw: the step is the width over 100, the middle is half the height, and the sine height is three twentieths of the height. The gain for samples is the height itself. These are the proportions the literals already have, so a trace keeps its shape relative to the screen instead of needing separate tuning for each item.

The default has to come out exactly, not merely close. 250 / 100 is 2.5 and 200 / 2 is 100, both exact in a float. For the sine height I multiply by 3 and then divide by 20, giving 600 / 20 = 30 exactly; multiplying by 0.15f would carry a rounding error into every unconfigured item. With those results the plotted expressions have the same operands as today.

Take an item that asks for 500 by 100. Under the present lines the layer stays 250 by 200, the last point sits at x = 247.5, and the sine swings between 70 and 130. With the new lines the layer and rect are 500 by 100, the step is 5, the last point is at x = 495, the middle is 50 and the sine swings between 35 and 65. For the noise sample of 0.045 that the comment works through, the present code plots y = 109; on the 100-high screen it becomes 0.045 * 100 + 50 = 54.5, and at the default height it is still 109.

I keep the loop at 100 segments rather than fixing the step at 2.5 and drawing more of them on a wide screen. A constant count keeps the cost of a redraw the same for every item and leaves the loop bound alone. The price is coarser segments on a very wide screen, which seems acceptable for a small decorative trace. The horizontal scale of 0.13, the rotation of 5 and the opacity also stay fixed: size and position are what stop the trace from fitting, and the shown size already follows the width and height.

There is one ordering rule. The layer is created only when none is stored under "board", while the drawing reads the size again on each redraw. If the numbers changed after setup, the trace would be plotted for a size the existing layer does not have. I don't want to rebuild layers mid-animation for settings that describe fixed artwork, so the summary on Init_oscilloscope says the numbers must be set beforehand. Whether growing the rect extends it around its position or from one corner depends on the view's anchor, so that still has to be checked on screen when choosing offsets.

Several comments state the fixed numbers as facts and would become wrong for a configured item. The one in the setup about the 250 by 200 layer, the one before the loop about the 2.5 step and the y = 100 centre, the sine height, and the worked noise example all need to speak of the item's screen, or say that their figures belong to the default one.

A test should pin the default first: with no numbers set, the layer is 250 by 200, the position is (43, 37), and the sine trace starts from (0, 100) with a step of 2.5. Then a 500 by 100 item should give the points worked out above, an item with only a width should keep the height of 200, and a width of -5 should behave like no width at all. An offset of -43 should put the screen at x = 0, which is the case that absolute coordinates with a zero default would have lost.

@@ -161,25 +161,61 @@
 			}
 		}
 
+		// Screen size for oscilloscope items that give none of their own, and the screen's
+		// position on the item before any offset is added.
+		private const float OscilloscopeDefaultWidth = 250f;
+		private const float OscilloscopeDefaultHeight = 200f;
+		private const float OscilloscopeDefaultX = 43f;
+		private const float OscilloscopeDefaultY = 37f;
+
+		/// <summary>
+		/// Reads "oscilloscope_width" and "oscilloscope_height" in whole units. Each one falls back
+		/// to its default on its own when it is not above zero.
+		/// </summary>
+		private static CCSize OscilloscopeScreenSize(ObjectView view)
+		{
+			int width = (int)view.Object.NumberValue("oscilloscope_width");
+			int height = (int)view.Object.NumberValue("oscilloscope_height");
+			return new CCSize(
+				width > 0 ? width : OscilloscopeDefaultWidth,
+				height > 0 ? height : OscilloscopeDefaultHeight);
+		}
+
+		/// <summary>
+		/// Adds "oscilloscope_offset_x" and "oscilloscope_offset_y" to the default position, so
+		/// zero means no shift and negative values are allowed.
+		/// </summary>
+		private static CCPoint OscilloscopeScreenPosition(ObjectView view)
+		{
+			int offsetX = (int)view.Object.NumberValue("oscilloscope_offset_x");
+			int offsetY = (int)view.Object.NumberValue("oscilloscope_offset_y");
+			return new CCPoint(OscilloscopeDefaultX + offsetX, OscilloscopeDefaultY + offsetY);
+		}
+
+		/// <summary>
+		/// Builds the screen with the size and position the item asks for. Those numbers must be
+		/// set before this runs, because a stored layer keeps the size it was created with.
+		/// </summary>
 		public static void Init_oscilloscope(ObjectView view)
 		{
+			CCSize screen = OscilloscopeScreenSize(view);
 			Models.SketchLayer sketchLayer =
 				(Models.SketchLayer)view.Object.ObjectValue("board").Unwrap();
 			bool flag = sketchLayer == null;
 			if (flag)
 			{
-				// The 250 by 200 layer matches the subview rect below. Oscilloscope plots within
-				// those bounds.
-				sketchLayer = new Models.SketchLayer(250, 200);
+				// The layer matches the subview rect below. Oscilloscope plots within those
+				// bounds.
+				sketchLayer = new Models.SketchLayer((int)screen.Width, (int)screen.Height);
 				sketchLayer.SetVisible(true);
 				view.Object.ObjectValue("board", sketchLayer);
 			}
 
 			Nodes.UiView subview =
-				new Nodes.UiView(CGRect.Make(0f, 0f, 250f, 200f));
+				new Nodes.UiView(CGRect.Make(0f, 0f, screen.Width, screen.Height));
 			view.AddSubview(subview);
 			subview.SetScaleXValue(0.13f);
-			subview.ApplyPosition(new CCPoint(43f, 37f));
+			subview.ApplyPosition(OscilloscopeScreenPosition(view));
 			subview.SetRotationValue(5f);
 			subview.SetOpacityValue(0.5f);
 			view.AnchorPoint = view.AnchorPoint;
@@ -212,7 +248,13 @@
 				(Models.SketchLayer)view.Object.ObjectValue("board");
 			sketchLayer.PrepareRenderTexture();
 			CCPoint ccpoint = new CCPoint(0f, 0f);
-			CCPoint ccpoint2 = new CCPoint(0f, 100f);
+			CCSize screen = OscilloscopeScreenSize(view);
+			// The default 250 by 200 screen gives a step of 2.5, a middle of 100 and a sine
+			// height of 30.
+			float xStep = screen.Width / 100f;
+			float middle = screen.Height / 2f;
+			float sineHeight = screen.Height * 3f / 20f;
+			CCPoint ccpoint2 = new CCPoint(0f, middle);
 			int phase = 0;
 			bool soundPlaying = view.SoundPlaying;
 			if (soundPlaying)
@@ -224,17 +266,18 @@
 			// Amplitude ranges from 0 to 1.98 when the random value is non-negative.
 			double amplitude = Randomness.AppUtilities.NextRandomNumber() % 100 / 50.0;
 			int num3 = 0;
-			// Draws 100 segments with x = i * 2.5, spanning 0 to 247.5 across the 250-wide layer
-			// and centered on y = 100. The first segment starts from (0, 100).
+			// Draws 100 segments with x = i * xStep, spanning 0 to 99% of the screen width and
+			// centered on its middle. On the default screen that is 0 to 247.5 around y = 100.
+			// The first segment starts from (0, middle).
 			while (num3 < 100)
 			{
 				bool soundPlaying2 = view.SoundPlaying;
 				if (soundPlaying2)
 				{
-					// Sine trace of height 30 while the view's sound plays.
+					// Sine trace, scaled to the screen height, while the view's sound plays.
 					float num9 = (float)Math.Sin(num3 / 2.0 + phase);
-					ccpoint.X = num3 * 2.5f;
-					ccpoint.Y = num9 * 30f + 100f;
+					ccpoint.X = num3 * xStep;
+					ccpoint.Y = num9 * sineHeight + middle;
 				}
 				else
 				{
@@ -243,7 +286,7 @@
 					if (flag2)
 					{
 						// Noise path: random 80 with amplitude 1.5 gives (0.08 - 0.05) * 1.5 =
-						// 0.045, which plots at y = 109.
+						// 0.045, which plots at y = 109 on the default 200-high screen.
 						num6 = (float)((Randomness.AppUtilities.NextRandomNumber() % 100 / 1000.0 - 0.05) * amplitude);
 					}
 					else
@@ -262,8 +305,8 @@
 						num6 = num6 / resourceCache.GetElapsedTime() / 10f;
 					}
 
-					ccpoint.X = num3 * 2.5f;
-					ccpoint.Y = num6 * 200f + 100f;
+					ccpoint.X = num3 * xStep;
+					ccpoint.Y = num6 * screen.Height + middle;
 				}
 
 				sketchLayer.DrawLine(ccpoint2.X, ccpoint2.Y, ccpoint.X, ccpoint.Y);
